On the dashboard's operational parameters panel, the trend data and load measurement buttons float over the lower right of the list. Whatever lies beneath them at the end of the list stays covered, because the list cannot be scrolled any further, and the buttons also hide values while someone reads through the middle. Please make every entry readable: the last one should scroll clear of the buttons, and the buttons should get out of the way while the user scrolls down. They should return when the user scrolls up or reaches either end of the list, and hidden buttons must not react to taps.

The panel puts its scroll view and its button stack into the same grid row. The stack is aligned to the end both ways and is added to the grid last, so it is drawn over the lower right part of the list. Nothing in the list knows about it: the items control is created with only an automation id, so its content ends exactly where the last entry ends.

The covered strip follows from the layout values. Each button asks for a height of 60, the stack leaves its default gap of 6 between children, and the bottom margin of -30 pushes the stack 30 units below the row. That is 126 units of stack, of which 96 lie over the bottom of the list. At the end of the scroll range those 96 units sit under the buttons, and no gesture can move them out.

Two things are therefore wrong, and they need different answers. At the end of the list the content has to be longer than its entries, so the last one can travel up past the buttons. In the middle, extra length does not help, since something is always passing under the buttons; there the buttons themselves have to give way. I want both, because the first also makes the second simpler: once the end of the list is clear, the buttons can safely be shown there.

For the extra length I put a bottom margin on the items control rather than padding on the scroll view. The margin belongs to the content and is measured with it, so it scrolls along and the viewport keeps its full height. Shrinking the scroll view itself would also uncover the entries, but it would give up a strip of 96 units permanently, across the full width, for two buttons at the right edge.

Moving the buttons into a row of their own has the same cost and changes the look of the panel. Placing them at the end of the scrolling content is worse, since they would then be out of reach until the user had gone through the whole list. Keeping the overlay and fading it leaves the structure of the grid alone, so the children and their order stay as they are.

The margin must agree with the size of the stack, and a bare 96 next to a bare 60 and a bare -30 would drift apart at the first redesign. I name the button height, the gap and the overhang as constants and derive the covered height from them. The gap is currently implicit, so I set it explicitly to 6, which is the stack layout's default and leaves the picture unchanged unless some style alters stack spacing.

Take a row 400 units high with entries totalling 600. Today the scroll range is 200, and at its end the last 96 units of entries are beneath the buttons. With the margin the content is 696 high and the range is 296; at that position the entries end at 304 within the row, exactly where the buttons begin.

A shorter list shows the problem more sharply. With entries totalling 350 in the same row, nothing scrolls today, yet the buttons start at 304, so 46 units of content at the right are permanently hidden. With the margin the content becomes 446, which gives a range of 46, just enough to bring the last entry into the open. A list of 304 units or less still does not scroll at all.

For the fading I compare each scroll position with an anchor, the position at which a direction was last accepted. Only a move of at least 8 units from the anchor counts, so a trembling finger does not make the buttons flicker. Going from 0 to 100 in the 696-unit example hides them and moves the anchor to 100. Sliding back to 95 changes nothing, and reaching 90 brings them back.

Positions within 8 units of either end always show the buttons, whichever way the user is moving. I clamp the reported position to the valid range first, because a platform that bounces can report values below zero or past the end, and the spring back from the bottom would otherwise look like an upward scroll. If the whole range is 16 units or less, every position is near an end and the buttons simply stay.

The list is bound, so its length can change while the buttons are hidden. If it shrinks until nothing scrolls, I do not want to depend on a further scroll event to recover the buttons. I therefore also re-evaluate the current position when the scroll view's content size changes. Growth is harmless: the position still equals the anchor or is close to it, so the buttons keep their state until the user moves.

Opacity alone is not enough to hide something that can be tapped, as an invisible button could still open the trend page or start loading a measurement. I make the stack input transparent as soon as it starts to fade out and responsive again as soon as it starts to return. Taps then reach the list beneath. The setting should cascade from the layout to the two content controls, but that still has to be checked on a device for each platform. I leave visibility alone, since switching it off would have to wait for the animation to finish.

The scroll state must belong to one built panel, not to the template object, because a template loader can be asked for content more than once and two panels would then share an anchor. A small nested class that receives the scroll view and the stack keeps this straight. It lives as long as the scroll view does through the event handlers, so no field is needed to hold it. Starting a fade while the other one is running replaces it, so a quick change of direction should settle on the latest state.

A test already constructs the dashboard page, and nothing changes for it in the constructor or in the automation ids. New tests should pin the bottom margin at 96, the input transparency after a scroll from 0 to 100 in a laid-out panel, its return after going back to 90, and the buttons being active at 296. A case where the content shrinks while the buttons are hidden is worth having too. Those that trigger a fade probably need a ticker from the test platform services.

@@ -27,6 +27,26 @@
         private sealed partial class OperationalParametersTemplate
         {
             /// <summary>
+            /// Height requested for each of the two image buttons.
+            /// </summary>
+            private const double ButtonHeight = 60;
+
+            /// <summary>
+            /// Gap between the two image buttons.
+            /// </summary>
+            private const double ButtonSpacing = 6;
+
+            /// <summary>
+            /// Distance by which the button stack reaches below row 1, into the grid's padding.
+            /// </summary>
+            private const double ButtonsOverhang = 30;
+
+            /// <summary>
+            /// Height of the strip at the bottom of row 1 that the buttons cover: 96 units.
+            /// </summary>
+            private const double CoveredHeight = (2 * ButtonHeight) + ButtonSpacing - ButtonsOverhang;
+
+            /// <summary>
             /// Enclosing objects, innermost first; WithParents reads its Length, so it must be
             /// non-null before LoadDataTemplate runs.
             /// </summary>
@@ -60,7 +80,13 @@
                 var scrollView = new ScrollView { VerticalOptions = LayoutOptions.FillAndExpand };
                 Grid.SetRow(scrollView, 1);
 
-                var itemsControl = new Controls.ItemsControl { AutomationId = "OperationalParamsList" };
+                // The bottom margin scrolls with the list, so the last entry can be moved clear of
+                // the buttons that cover the end of the row.
+                var itemsControl = new Controls.ItemsControl
+                {
+                    Margin = new Thickness(0, 0, 0, CoveredHeight),
+                    AutomationId = "OperationalParamsList"
+                };
                 // The path is resolved against the BindingContext that the items control inherits.
                 itemsControl.SetBinding(Controls.ItemsControl.ItemsSourceProperty, "DataSource");
 
@@ -79,13 +105,14 @@
                     Orientation = StackOrientation.Vertical,
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.End,
-                    Margin = new Thickness(0, 0, 10, -30)
+                    Spacing = ButtonSpacing,
+                    Margin = new Thickness(0, 0, 10, -ButtonsOverhang)
                 };
                 Grid.SetRow(buttonsLayout, 1);
 
                 var trendDataButton = new Controls.ContentControl
                 {
-                    HeightRequest = 60,
+                    HeightRequest = ButtonHeight,
                     AutomationId = "TrendDataPageButton",
                     Content = new Image { Source = "chart_button" }
                 };
@@ -98,7 +125,7 @@
 
                 var loadMeasurementButton = new Controls.ContentControl
                 {
-                    HeightRequest = 60,
+                    HeightRequest = ButtonHeight,
                     AutomationId = "AssetDashboardLoadMeasurementButton",
                     Content = new Image { Source = "loadmeasurement" }
                 };
@@ -107,6 +134,9 @@
                     new Binding("BindingContext.Commands[LoadMeasurement]", source: root));
                 buttonsLayout.Children.Add(loadMeasurementButton);
 
+                // One fader per built panel; the scroll view's event handlers keep it alive.
+                new ButtonsFader(scrollView, buttonsLayout).Attach();
+
                 grid.Children.Add(buttonsLayout);
                 return grid;
             }
@@ -139,6 +169,72 @@
             }
 
             /// <summary>
+            /// Fades the buttons of one built panel out while its list is scrolled down, and back in
+            /// when the list is scrolled up or is near either end.
+            /// </summary>
+            private sealed class ButtonsFader
+            {
+                private const double ScrollThreshold = 8;
+                private const uint FadeLength = 150;
+
+                private readonly ScrollView scrollView;
+                private readonly StackLayout buttons;
+                private double anchorY;
+                private bool isShown = true;
+
+                internal ButtonsFader(ScrollView scrollView, StackLayout buttons)
+                {
+                    this.scrollView = scrollView;
+                    this.buttons = buttons;
+                }
+
+                internal void Attach()
+                {
+                    scrollView.Scrolled += (sender, e) => Update(e.ScrollY);
+
+                    // A list that shrinks may leave nothing to scroll, so no scroll event would
+                    // bring hidden buttons back.
+                    scrollView.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == ScrollView.ContentSizeProperty.PropertyName)
+                        {
+                            Update(scrollView.ScrollY);
+                        }
+                    };
+                }
+
+                private void Update(double scrollY)
+                {
+                    // Clamped because a bouncing list reports positions beyond its ends.
+                    var maxY = Math.Max(0, scrollView.ContentSize.Height - scrollView.Height);
+                    var y = Math.Min(Math.Max(scrollY, 0), maxY);
+
+                    if (y <= ScrollThreshold || y >= maxY - ScrollThreshold)
+                    {
+                        anchorY = y;
+                        SetShown(true);
+                    }
+                    else if (Math.Abs(y - anchorY) >= ScrollThreshold)
+                    {
+                        SetShown(y < anchorY);
+                        anchorY = y;
+                    }
+                }
+
+                private void SetShown(bool show)
+                {
+                    if (show == isShown)
+                    {
+                        return;
+                    }
+
+                    isShown = show;
+                    buttons.InputTransparent = !show;
+                    buttons.FadeTo(show ? 1 : 0, FadeLength);
+                }
+            }
+
+            /// <summary>
             /// Builds a single operational parameter entry.
             /// </summary>
             internal sealed partial class OperationalParameterItemTemplate
